The shared published-course fixture in the Courses tests always has a single section with two lessons. Nothing built on it can therefore show that a certificate waits for the lessons of every section, and a completion rule that looks only at the first section would pass unnoticed. I want tests to be able to ask for a published course with more sections. I also want coverage that the certificate is refused until every section's lessons are completed, and that a lesson which is only started does not count. Existing tests should keep the course they get today.

PublishedCourse describes itself as building one section, a free preview lesson and a lesson with a quiz, with root as lead instructor. Its return value confirms this: Lessons is always the array of first and second. The only thing a caller can vary is the course object. Every test that starts from this fixture therefore works with exactly two lessons, and both of them sit under the same section.

That shape hides a real question about certificates. Completion belongs to the course, while lessons belong to sections, so the server has to gather lessons across sections before it can decide. If it looked only at the first section, or only at the section of the latest progress record, a one-section course would give the same answer as a correct rule. The tests need a course where those rules give different answers.

The smallest way to get there is to let the caller name further sections. I add a params array of titles after the course argument, so PublishedCourse(course) still compiles and passes an empty array. The loop over that array then does nothing, and the returned array still holds just the first and second lesson. The tuple keeps its three members, so callers that deconstruct it are unaffected.

I considered creating the additional section inside the new test, after PublishedCourse returns. That would add content to a course that is already published, which is a different situation and may follow different rules on the server. Building the sections inside the fixture, ahead of the instructor and the status change, keeps the order that the header comment describes. It also gives the next test that needs several sections a ready means to get them.

A count would also have worked as the option, but titles read better at the call site and give the new lessons predictable names. A section called "Practice" gets one article lesson titled "Practice lesson". That lesson is sent without IsFree, so it should behave as ordinary enrolled-only content. One lesson per further section is enough, because the question is whether the section is counted at all.

Ordering needs a little care. The section numbers come from the number of further lessons collected so far plus 2, because "Basics" should stay first. For the titles "Practice" and "Project", the loop sends SortOrder 2 and then 3 for the sections, and each lesson has SortOrder 1 within its own section. The returned ids follow the same sequence: the two basic lessons, then Practice, then Project.

Take a concrete call with those two titles. Under the present signature it does not compile, since there is no second parameter, and the best a test can get is two lesson ids. With the option it gets four ids, and lessons[^1] is the lesson under Project. Called with only a course object, the method gives two ids both before and after the change.

The first new test begins by confirming that premise. It compares the returned ids with what GET_LESSONS_BY_COURSE_ID gives for the course, sorting both sides. I sort because this test is about which lessons belong to the course and not about how the listing orders them. Without this check, a section that silently failed to attach to the course would make the later assertions much harder to interpret.

Next it checks access to the last lesson. Before enrolment, GET_LEARNER_LESSON_BY_ID should refuse it with USER_NOT_ENROLLED, and after enrolment it should return the title "Project lesson". This shows that a lesson in a later section is guarded and opened by the same enrolment, which has to hold before completing it means anything.

The core of the test is a loop over all the lessons that asks for the certificate before completing each one. With four lessons there are four refusals with COURSE_NOT_COMPLETED: at zero, one, two and three completed lessons. The third refusal matters most, because at that point both "Basics" lessons are done and only later sections are open. A rule limited to the first section would issue the certificate there, and the assertion would fail. The fourth refusal catches a rule that stops after the second section.

Once the loop ends, the test marks the enrolment complete with UPDATE_MY_ENROLLMENT, the same route the existing certificate test takes, where a comment says this issues the certificate on its own. It then finds the certificate and checks that ISSUE_COURSE_CERTIFICATE returns the same id. I follow this route because I cannot assume that completing the last lesson issues anything by itself. If the server does issue at that moment, the check still holds as long as there is only one certificate.

The second new test covers a lesson that has a progress record but is not finished. It uses one further section, so there are three lessons, and sends IsCompleted as true for the first two and false for the third. A rule that counted progress records would see three out of three and issue a certificate, while a correct one sees two out of three and refuses. I have not confirmed that the server accepts a new progress record with IsCompleted false, so the first run has to check that.

That test also makes sure that no certificate for the course exists after the refusal. It looks for the course id in the text of the whole GET_USER_CERTIFICATES response, because I do not know whether an empty result has a Data array to enumerate. The course id is new for each run, so certificates left by other tests cannot disturb the check. Before that, it reads the open lesson's progress record and checks its course, which proves that the started lesson was really recorded.

Finding a certificate by course is now needed in two tests, so I move that lookup into CertificateOf, which returns the id. It keeps the use of Single, so a missing or duplicated certificate still fails the test, and the existing certificate test only ever needed the id from that record. The header comment and the summary of PublishedCourse both describe the fixture's contents, so they have to mention the further sections as well.

@@ -4,8 +4,9 @@
  * import, and wallet-paid unlocks. Most calls run as root through Run, while Anonymous calls send
  * no cookie, to test the public actions and the refusals. PublishedCourse builds the shared
  * fixture in the order that publishing needs: course, then section and two lessons, then a quiz,
- * then a lead instructor, and only then the status change. Upload posts a multipart form to the
- * form endpoint, and CourseFiles builds the deck PDF and reads back the certificate PDF.
+ * then any further sections a test asks for, then a lead instructor, and only then the status
+ * change. Upload posts a multipart form to the form endpoint, and CourseFiles builds the deck PDF
+ * and reads back the certificate PDF.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -58,8 +59,12 @@
         return all.GetProperty("Data").EnumerateArray().First(i => i.GetProperty("UserId").GetString() == host.RootUserId).GetProperty("Id").GetString();
     }
 
-    /// <summary>A published course: one section, a free preview lesson, a lesson with a quiz, root as lead instructor.</summary>
-    private async Task<(string Course, string[] Lessons, string Quiz)> PublishedCourse(object course)
+    /// <summary>
+    /// A published course: one section, a free preview lesson, a lesson with a quiz, root as lead
+    /// instructor. Each title in furtherSections adds a section with one article lesson, whose id
+    /// follows the first two in Lessons.
+    /// </summary>
+    private async Task<(string Course, string[] Lessons, string Quiz)> PublishedCourse(object course, params string[] furtherSections)
     {
         // The section and the lessons must exist before the status change, as the test below shows
         // a course with no content is refused as not ready to publish.
@@ -76,19 +81,33 @@
             QuizQuestions = new object[] { new { id = 1, question = "2+2?", Choices = new[] { "3", "4" } }, new { id = 2, question = "Name a loop" } },
             QuizAnswers = new object[] { new { id = 1, answer = "4" }, new { id = 2, answer = "for" } },
         }));
+        // "Basics" has SortOrder 1, so the further sections are numbered from 2. Their lessons are
+        // not free, and are titled after the section: "Practice" holds "Practice lesson".
+        var further = new List<string>();
+        foreach (string title in furtherSections)
+        {
+            string next = Id(await Run("CREATE_SECTION", new { Course = id, Title = title, ContentStatus = "published", SortOrder = further.Count + 2 }));
+            further.Add(Id(await Run("CREATE_LESSON", new { Section = next, Title = title + " lesson", LessonType = "article", ContentStatus = "published", SortOrder = 1 })));
+        }
         // A lead instructor is required before publishing; without one the update fails with
         // COURSE_HAS_NO_INSTRUCTOR.
         Id(await Run("ASSIGN_INSTRUCTOR_TO_COURSE", new { Course = id, Instructor = await Instructor(), IsLeadInstructor = true }));
         // The capitalised "Published" is accepted, and the public listings that follow find the
         // course.
         Assert.Equal("COURSE_UPDATED", Code(await Run("UPDATE_COURSE", new { Id = id, CourseStatus = "Published" })));
-        return (id, [first, second], quiz);
+        return (id, [first, second, .. further], quiz);
     }
 
     /// <summary>
     /// Collects the Id of each entry in the Data array, keeping the order of the response.
     /// </summary>
     private static List<string> Ids(JsonElement list) => list.GetProperty("Data").EnumerateArray().Select(c => c.GetProperty("Id").GetString()).ToList();
+
+    /// <summary>
+    /// The id of root's certificate for the course; fails unless there is exactly one.
+    /// </summary>
+    private async Task<string> CertificateOf(string course) => (await Run("GET_USER_CERTIFICATES")).GetProperty("Data").EnumerateArray()
+        .Single(c => c.GetProperty("Course").GetString() == course).GetProperty("Id").GetString();
 
     [Fact]
     public async Task A_course_is_published_with_an_instructor_and_lessons_and_then_listed_publicly_by_category_tag_country_and_type()
@@ -219,8 +238,7 @@
         // date that the PDF prints in long form.
         Assert.Equal("USER_ENROLLMENT_UPDATED", Code(await Run("UPDATE_MY_ENROLLMENT", new { Id = enrollment, IsCompleted = true, CompletedOn = "2026-03-05T10:00:00Z" })));
 
-        var certificate = (await Run("GET_USER_CERTIFICATES")).GetProperty("Data").EnumerateArray().Single(c => c.GetProperty("Course").GetString() == course);
-        string id = certificate.GetProperty("Id").GetString();
+        string id = await CertificateOf(course);
         // Issuing again returns the same certificate rather than a second one.
         Assert.Equal(id, (await Run("ISSUE_COURSE_CERTIFICATE", new { Enrollment = enrollment })).GetProperty("Data").GetProperty("Id").GetString());
 
@@ -246,6 +264,56 @@
         Assert.True((await Anonymous("VERIFY_COURSE_CERTIFICATE", new { Id = id })).GetProperty("Data").GetProperty("IsRevoked").GetBoolean());
         // The PDF is rendered again after revoking, and now carries the REVOKED mark.
         Assert.Contains("REVOKED", CourseFiles.Text(await Pdf()));
+    }
+
+    [Fact]
+    public async Task A_course_of_several_sections_is_certified_only_once_the_lessons_of_every_section_are_completed()
+    {
+        var (course, lessons, _) = await PublishedCourse(
+            new { Title = "Sectioned Python", Slug = Unique("sections"), DifficultyLevel = "beginner", HasCertificate = true },
+            "Practice", "Project");
+        // Two lessons under "Basics" and one under each further section all belong to the course;
+        // the order of the listing is not the point here.
+        Assert.Equal(lessons.Order(), Ids(await Run("GET_LESSONS_BY_COURSE_ID", new { Course = course })).Order());
+
+        // The lesson of the last section is opened by the enrollment, like those of the first.
+        Assert.Equal("USER_NOT_ENROLLED", Code(await Run("GET_LEARNER_LESSON_BY_ID", new { Id = lessons[^1] })));
+        string enrollment = Id(await Run("CREATE_MY_ENROLLMENT", new { Course = course }));
+        Assert.Equal("Project lesson", (await Run("GET_LEARNER_LESSON_BY_ID", new { Id = lessons[^1] })).GetProperty("Data").GetProperty("Title").GetString());
+
+        foreach (string lesson in lessons)
+        {
+            // Asked before each lesson is completed, so the refusal also covers the point where
+            // "Basics" is finished and only the further sections are open.
+            Assert.Equal("COURSE_NOT_COMPLETED", Code(await Run("ISSUE_COURSE_CERTIFICATE", new { Enrollment = enrollment })));
+            Id(await Run("CREATE_MY_LESSON_PROGRESS", new { Lesson = lesson, IsCompleted = true }));
+        }
+
+        // With every section done, the enrollment can be completed and the certificate is there.
+        Assert.Equal("USER_ENROLLMENT_UPDATED", Code(await Run("UPDATE_MY_ENROLLMENT", new { Id = enrollment, IsCompleted = true, CompletedOn = "2026-03-05T10:00:00Z" })));
+        string id = await CertificateOf(course);
+        Assert.Equal(id, (await Run("ISSUE_COURSE_CERTIFICATE", new { Enrollment = enrollment })).GetProperty("Data").GetProperty("Id").GetString());
+    }
+
+    [Fact]
+    public async Task A_lesson_of_a_further_section_that_is_only_started_holds_the_certificate_back()
+    {
+        var (course, lessons, _) = await PublishedCourse(
+            new { Title = "Started Python", Slug = Unique("started"), DifficultyLevel = "beginner", HasCertificate = true },
+            "Practice");
+        string enrollment = Id(await Run("CREATE_MY_ENROLLMENT", new { Course = course }));
+        foreach (string lesson in lessons)
+        {
+            // Every lesson gets a progress record, but the one under "Practice" stays open.
+            Id(await Run("CREATE_MY_LESSON_PROGRESS", new { Lesson = lesson, IsCompleted = lesson != lessons[^1] }));
+        }
+        var started = (await Run("GET_MY_LESSON_PROGRESS", new { })).GetProperty("Data").EnumerateArray().Single(p => p.GetProperty("Lesson").GetString() == lessons[^1]);
+        Assert.Equal(course, started.GetProperty("Course").GetString());
+
+        // Three records for three lessons are not enough when one of them is not completed.
+        Assert.Equal("COURSE_NOT_COMPLETED", Code(await Run("ISSUE_COURSE_CERTIFICATE", new { Enrollment = enrollment })));
+        // The whole response is searched, so this holds whether or not root has other certificates.
+        Assert.DoesNotContain(course, (await Run("GET_USER_CERTIFICATES")).ToString());
     }
 
     [Fact]
